In the repair-registration rows, the attachment headers show a paperclip icon next to a caption, but only the caption reacts to a tap. Tapping the icon does nothing, although it looks like part of the same control and is where many people aim. A tap on the icon should do exactly what a tap on the caption does, for both attachment headers.

CreateAttachmentGrid builds a single TapGestureRecognizer, binds its command and parameter, hooks the page handler to Tapped and adds it to captionLabel only. The icon sits in its own 30-unit column and has no recognizer, which the summary comment states outright: taps on the icon do nothing. For a row item R, touching the caption runs the command found at commandPath with R as parameter and raises the tapped handler. Touching the icon in the same row runs no command and raises nothing, so the header looks broken to anyone who aims at the symbol.

The shortest fix would be to put the recognizer on the grid, so that the whole header reacts. I prefer not to, because the Tapped event passes the view that owns the recognizer as sender. Today that is the caption label, a direct child of the header grid. The page handlers probably use the sender to find the cell or to refresh the layout, and I would have to check them before handing them a Grid. Giving the icon label a recognizer keeps the sender a label directly inside the same grid, the same shape the handlers already receive.

The two labels cannot simply share one recognizer instance. A recognizer is an element with one parent and takes its binding context from the view it is attached to, so adding it to a second view would leave its ownership muddled. The "." parameter binding depends on that inherited context, so each label needs its own instance. To avoid writing the bindings twice and letting them drift apart, I move the construction into a small helper, CreateAttachmentTap, and call it once per label. With that, touching the icon of row R runs the same command with R and raises the same handler, while the caption behaves as before.

One thing to watch is the overlap: the caption is pulled left by its -12 margin, so the two labels can cover a little of the same area. If one touch reached both recognizers, a command that toggles a list would open and close it at once. The labels are siblings, so a touch should go to the topmost one only, but that strip deserves a manual tap on Android and iOS. The comment on the Tapped hook also needs correcting, since it calls the recognizer the sender when it is really the tapped label, and the summary must stop saying that the icon is inert.

A test should build a header, give it a row item as binding context and check that each label carries exactly one recognizer, that the two are different instances, and that both resolve the same command and have the row item as CommandParameter. Because the method serves every attachment header, neither call to it has to change, and its signature stays as it is.

@@ -206,8 +206,8 @@
             /// <summary>
             /// Builds a two-column header: a 30-unit column for the icon and an auto column for the
             /// caption. The negative margins (-3 and -12) pull the icon and caption left and close
-            /// together. Only the caption carries the tap recognizer, so taps on the icon do
-            /// nothing.
+            /// together. The icon and the caption each carry a tap recognizer with the same command
+            /// and handler, so a tap on either one has the same effect.
             /// </summary>
             private Grid CreateAttachmentGrid(string caption, string commandPath, object listView, EventHandler tapped)
             {
@@ -240,16 +240,29 @@
                 };
                 Grid.SetColumn(captionLabel, 1);
                 captionLabel.TextColor = (Color)FindResource("ColorBlue");
+                // The recognizers sit on the labels rather than on the grid, so the page handler
+                // always receives a label directly inside this grid as sender.
+                iconLabel.GestureRecognizers.Add(CreateAttachmentTap(commandPath, listView, tapped));
+                captionLabel.GestureRecognizers.Add(CreateAttachmentTap(commandPath, listView, tapped));
+                grid.Children.Add(captionLabel);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Creates the tap recognizer for one label of an attachment header. Each label needs
+            /// its own instance, because a recognizer has a single parent and inherits the row item
+            /// from it, which the "." parameter binding relies on.
+            /// </summary>
+            private TapGestureRecognizer CreateAttachmentTap(string commandPath, object listView, EventHandler tapped)
+            {
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: listView));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 // The page handler is added on each call, so every row's header raises the same
-                // root handler, with its own recognizer as sender.
+                // root handler, with the tapped label as sender.
                 tap.Tapped += tapped;
-                captionLabel.GestureRecognizers.Add(tap);
-                grid.Children.Add(captionLabel);
-
-                return grid;
+                return tap;
             }
 
             /// <summary>
